The empty-tank test writes its prefs file to the temp folder and never deletes it, so every run leaves another file there. The file should be removed once the session is done, even when an assertion fails partway through the test.

Today EmptyTankStopsAtTheNoGasPanel builds a path by hand from Path.GetTempPath, a "prefs-" prefix, a fresh Guid and ".txt". It writes "int\tgas\t0\n" to that path and passes the path to Session. Only the Session is in a using block. The file itself is not owned by anything, so no code ever deletes it. Every run of the test leaves one more prefs-<guid>.txt file in the temp folder. Because the name holds a new Guid each time, the files never overwrite one another.

The usual C# way to tie cleanup to a scope is a disposable object in a using block, and this test already uses that pattern for Session. I want a small private nested type that writes the contents when it is built and deletes the file when it is disposed. It then stacks on top of the existing using (Session ...) line. I considered a try/finally around the test body, but that would re-indent the whole body and hide the assertions inside yet another block. The stacked using keeps the body exactly as it is and reads as "this file lives as long as this session". The type keeps the same "prefs-" + Guid + ".txt" naming. Session probably does not care about the name, but keeping it means the file Session opens looks the same as before.

Order matters here. With stacked usings, the inner Session is disposed first and the prefs object second. So if Session writes its prefs back or holds the file until it is disposed, it has finished before File.Delete runs. If an assertion throws, both usings still unwind, so the file is removed in the failure case as well. File.Delete does not throw when the file is already gone, so a Session that moves or removes the file does no harm.

For example, a run that used to leave one prefs-<guid>.txt behind now leaves none. A run that failed at the NotEnoughGasPanel check used to leave its file behind too, and it now deletes it. The test's checks stay exactly as they are.

@@ -89,10 +89,10 @@
 		[Fact]
 		public void EmptyTankStopsAtTheNoGasPanel()
 		{
-			string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
-			// Writing gas 0 to the prefs file makes the tank empty from the start.
-			File.WriteAllText(prefs, "int\tgas\t0\n");
-			using (Session s = new Session(prefs))
+			// Writing gas 0 to the prefs file makes the tank empty from the start; the file is
+			// deleted again once the session is closed.
+			using (TempPrefs prefs = new TempPrefs("int\tgas\t0\n"))
+			using (Session s = new Session(prefs.FileName))
 			{
 				string shown = s.Do("press QUICK_RACE", "press NEXT", "press NEXT", "press NEXT", "show");
 				// The third NEXT stays on character selection and opens the no-gas and reload
@@ -122,5 +122,21 @@
 				Assert.Same(GameObject.Find("LogicSelectKart").GetComponent<LogicSelectKart>().kartChosen, GameObject.Find("KartBars").GetComponent<UpdateKartBars>().kartChosen);
 			}
 		}
+
+		// A prefs file in the temp folder that is written on creation and deleted on Dispose.
+		private sealed class TempPrefs : IDisposable
+		{
+			public readonly string FileName = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
+
+			public TempPrefs(string contents)
+			{
+				File.WriteAllText(FileName, contents);
+			}
+
+			public void Dispose()
+			{
+				File.Delete(FileName);
+			}
+		}
 	}
 }
